The seat accessors on the table figures (figure root, avatar, gaze, card fan anchor, reach, and the has-cards switch) check a seat only against how many figures were ever created. Figures are never destroyed. After the table shrinks, say from six seats to four, seats 4 and 5 still return their old hidden figures, which are parked in poses from the old layout. Callers can then aim cards, gazes or hands at a seat that no longer exists. Seats outside the current layout should behave exactly like seats that were never built.

Each public accessor here guards its index against the count of its own backing list. FigureAt checks `_figures.Count`, AvatarAt checks `_avatars.Count` and GazeAt checks `_gazes.Count`. SetHasCards and FanAnchorAt check `_holdPoses.Count`, and ReachAt checks `_reaches.Count`. Those lists only grow. Rebuild calls EnsureFigures with the clamped layout size, and the comment there says shrinking the layout leaves the extra figures in place and relies on RefreshPresence to hide them. So a list count is the largest layout ever seen, not the current one. The current one is held in `_seatsInLayout`.

That gap is the bug. Take a table that starts with six seats. Rebuild sets `_seatsInLayout` to 6 and creates Figure 0 to Figure 5. The table then changes to four seats. `_seatsInLayout` becomes 4, and SeatFigure repositions only figures 0 to 3 for a four-seat ring. RefreshPresence deactivates figures 4 and 5 because `i < _seatsInLayout` fails. Even so, FigureAt(5) still passes `5 < _figures.Count` (6) and returns Figure 5, frozen at its pose for the six-seat layout. FanAnchorAt(5) returns that figure's fan anchor. SetHasCards(5, true) flips HasCards on a pose nobody can see. The doc comments promise null when "такого места нет", and in the current layout seat 5 does not exist.

Most callers probably loop up to the table's own seat count, as the card presenter does when it resets SetHasCards for every seat below `_table.SeatCount`. So the stale seats are most likely reached through timing: an event or animation raised for the old seating that arrives after LayoutChanged. The card presenter uses these accessors to place cards and aim views, so any such late call lands on a hidden object in the wrong place instead of being dropped. Returning null is what the accessors already do for seats that were never built. Callers already handle that case, because seats 6 and 7 of an eight-seat table never get a figure.

The fix is to measure every seat argument against `_seatsInLayout` rather than against a list count. I want that check in one place, so I'll add a small private InLayout(seat) that returns `seat >= 0 && seat < _seatsInLayout`. Every accessor will use it. Indexing stays safe because EnsureFigures(_seatsInLayout) runs right after `_seatsInLayout` is assigned, so all five lists hold at least that many entries. When `_characterPrefab` is null, Rebuild returns before touching `_seatsInLayout`. It stays 0, the lists stay empty, and every accessor returns null as before.

I considered two other options. Destroying figures when the layout shrinks would make list counts accurate again. But the comment in Rebuild describes keeping them as intended, and destroying them would throw away instantiated characters and props that a later regrow can reuse. It would also break the rule that index i in every list belongs to figure i unless every list were trimmed together. The second option was to also null out seats whose figure is merely hidden because nobody sits there. That changes meaning for in-layout seats the camera rig and presenters may rely on, for example looking at an empty chair's figure root. ReachAt already covers the hidden case through `IsReady`. So I limit the change to seats outside the layout and leave in-layout hidden figures as they are.

SetHasCards gets the same guard. Writing HasCards on a figure outside the layout has no visible effect now. If the layout later grows back, that figure is repositioned by SeatFigure and shown again. It should not carry a flag set while it did not exist. The card presenter probably resets hand flags after seating changes anyway, but the accessor should not accept the write in the first place.

SetReachSpeed stays as it is. It sets a shared pace on every reach, including parked ones. If a figure returns with a regrown layout, its hand should already move at the current pace. Limiting it to the layout would leave returning figures at an old speed. That is a real difference, not a bug being fixed.

On the example: after the 6 to 4 shrink, FigureAt(5), AvatarAt(5), GazeAt(5), FanAnchorAt(5) and ReachAt(5) return Figure 5 or its parts today. With InLayout they all return null, and SetHasCards(5, true) does nothing. FigureAt(3) is unaffected: it still returns Figure 3, now posed for four seats. If the table grows back to six, `_seatsInLayout` is 6 again and FigureAt(5) returns Figure 5 after SeatFigure has re-posed it, as today. For an eight-seat table `_seatsInLayout` is 6, so FigureAt(6) gives null both before and after.

Negative seats keep their current behaviour: InLayout rejects them before any indexing, just like the old `seat < 0` checks. FanAnchorAt keeps its null check for a figure without a CardHoldPose, short-circuited after the layout check. SetHasCards keeps its null-entry skip too. ReachAt still requires `IsReady` on top of the layout check.

Three comments need updating because they become incomplete: the explanation in FigureAt of which seats give null, the note in SetHasCards about skipped seats, and the Rebuild comment that says only RefreshPresence handles leftover figures. Rebuild should now say the accessors treat those seats as absent as well.

A test should build the component with a six-seat layout, trigger a change to four, and then check several things. FigureAt, AvatarAt, GazeAt, FanAnchorAt and ReachAt for seats 4 and 5 must return null while seats 0 to 3 return their figures. SetHasCards(5, true) must leave the parked figure's HasCards unchanged. Growing back to six must make seat 5 available again at its new pose. A second case should keep an eight-seat table and check that seat 6 is null throughout.

@@ -43,9 +43,9 @@
         /// </summary>
         public Transform? FigureAt(int seat)
         {
-            // Out-of-range seats, including negatives, give null instead of throwing, so callers
-            // can ask for any seat number.
-            return seat < 0 || seat >= _figures.Count ? null : _figures[seat];
+            // Out-of-range seats, including negatives and seats left over from a larger layout,
+            // give null instead of throwing, so callers can ask for any seat number.
+            return InLayout(seat) ? _figures[seat] : null;
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
 
         public ISeatAvatar? AvatarAt(int seat)
         {
-            return seat < 0 || seat >= _avatars.Count ? null : _avatars[seat];
+            return InLayout(seat) ? _avatars[seat] : null;
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public AvatarGaze? GazeAt(int seat)
         {
-            return seat < 0 || seat >= _gazes.Count ? null : _gazes[seat];
+            return InLayout(seat) ? _gazes[seat] : null;
         }
 
         /// <summary>
@@ -71,8 +71,9 @@
         /// </summary>
         public void SetHasCards(int seat, bool hasCards)
         {
-            // A figure without CardHoldPose has a null entry here, so it is skipped.
-            if (seat >= 0 && seat < _holdPoses.Count && _holdPoses[seat] != null)
+            // A figure without CardHoldPose has a null entry here, so it is skipped; so is a
+            // figure left over from a larger layout.
+            if (InLayout(seat) && _holdPoses[seat] != null)
             {
                 _holdPoses[seat]!.HasCards = hasCards;
             }
@@ -83,7 +84,7 @@
         /// </summary>
         public Transform? FanAnchorAt(int seat)
         {
-            return seat < 0 || seat >= _holdPoses.Count || _holdPoses[seat] == null
+            return !InLayout(seat) || _holdPoses[seat] == null
                 ? null
                 : _holdPoses[seat]!.FanAnchor;
         }
@@ -93,8 +94,19 @@
         /// </summary>
         public SeatReach? ReachAt(int seat)
         {
-            var reach = seat < 0 || seat >= _reaches.Count ? null : _reaches[seat];
+            var reach = InLayout(seat) ? _reaches[seat] : null;
             return reach != null && reach.IsReady ? reach : null;
+        }
+
+        /// <summary>
+        /// Есть ли место в текущей схеме стола.
+        /// </summary>
+        private bool InLayout(int seat)
+        {
+            // The lists never shrink, so an index below their count can still belong to a figure
+            // left over from a larger layout; only seats of the current layout count. EnsureFigures
+            // keeps every list at least this long, so the index is always valid.
+            return seat >= 0 && seat < _seatsInLayout;
         }
 
         /// <summary>
@@ -156,7 +168,8 @@
             // figure.
             _seatsInLayout = Mathf.Min(_table!.SeatCount, 6);
             // Figures are only ever added, never destroyed, so shrinking the layout leaves the
-            // extra figures in place; RefreshPresence hides them.
+            // extra figures in place; RefreshPresence hides them and the seat accessors treat
+            // their seats as absent.
             EnsureFigures(_seatsInLayout);
 
             for (var i = 0; i < _seatsInLayout; i++)
